When the results page comes up empty, or shows old results, there is nothing to work from afterwards. The only trace is an alert that vanishes when dismissed and does not say what the app was doing. A student with no results, a failed download with nothing stored and a phone that counts as offline can all end in the same blank list. Each refresh should leave a readable trail in the device log: network state, how far it got, how long it took, why it failed, and where the displayed rows came from. The student's number and results must stay out of it. What the student sees must not change.

The refresh does four things inside a single try: it builds the address, downloads, parses the reply and stores it. Whatever goes wrong ends in one catch whose only output is an alert reading "Error! " plus the exception's message. That text tells the student something, but it does not say which of the four things was under way, and once dismissed it is gone. A timeout, an unset web address and a page of HTML in place of JSON all leave the same lack of evidence.

The end of the method hides more. The list is always filled from the stored JSON, with "[]" as the fallback, so the rows look the same whether they arrived a second ago or last month. An empty list is the worst case: it can mean that the campus replied with no results, or that nothing has ever been stored. The regno adds another possibility, because with no stored userno the request goes out with "-", and nothing records that.

I want the trail in the device log, since the screen already has its alert and should stay as it is. Console.WriteLine is enough: both phone platforms pass console output on to their log, and unlike Debug.WriteLine it is not compiled out of a release build, which is where this information is most useful. It also brings in no new package. Each line starts with _dataFormat and _campus, because CourseWorkResults derives from this page and its lines would otherwise be indistinguishable from the plain results.

To find out how far a refresh got, I keep a local step that moves through "address", "download", "parse" and "store", and the catch reports its value. The obvious alternative is a separate try around each operation, but that would repeat the alert four times and risk the handlers drifting apart. Guessing the step from the exception type is weaker, because an ArgumentNullException, for instance, could come from more than one of them. One variable keeps the single catch and its alert text intact.

What must stay out of the log shapes the rest. The full address would be handy, but it carries the regno, so I never write it; I only note when the userno is missing. The reply is represented by its length. Exception messages need care too, since a JSON error can quote part of the value it choked on. For a JsonReaderException I therefore give only the type, line and position. For an HttpRequestException I keep the message, because that is normally where the status or connection problem is stated. Anything else gives its type alone, and an inner exception adds its type.

Take a reply of "<html>" with two results already stored. At present the student gets an alert about an unexpected character, the two old rows appear, and no record remains. With the trail, the alert and the rows are the same, and the log says that the network access is Internet, that a reply of 6 characters came after so many milliseconds, that step parse failed with JsonReaderException at line 0, position 0, and finally "list shows 2 rows, source: earlier reply". That points at the server page and not at the connection.

Now take a reply of "[]". The page is blank, just as it is on a first run where the download fails. The log separates them: the first ends in "list shows 0 rows, source: new reply", the second in "list shows 0 rows, source: nothing stored" after a line naming the failed step. The fresh flag is set only after Preferences.Set returns, so a failure to store cannot be reported as a new reply.

A reply of "null" is an odd case worth following. Deserialising it gives null, and the List constructor in Parse rejects that with an ArgumentNullException, so the refresh already lands in the catch and keeps the earlier cache. That remains so, and the log now places it in the parse step. For the row count I test for ICollection instead of enumerating, so a Parse override that returned some other sequence, or null, would be bound exactly as today and merely leave the number blank.

I read the network access once into a local, so the logged value is the very one the branch acts on. This matters because only Internet leads to a download; a phone reporting ConstrainedInternet or Local is treated as offline, and the log now shows which it was. The stopwatch starts before that branch and is read after the download and in the catch. If two refreshes overlap, their lines can interleave; I accept that, as a refresh number would be more machinery than this page needs.

A test should capture console output and pin down the step named for a failed download and for a reply that is not JSON, along with the three sources on the closing line. It should also store a recognisable userno and check that it appears nowhere in the captured text, including on the failure paths, and that the alert still reads "Error! " followed by the exception's message. Elapsed times should be matched loosely, since they vary from run to run.

@@ -2,11 +2,13 @@
  * Shows a list of the signed-in student's result lines for one campus. OnAppearing and
  * pull-to-refresh both call RefreshResults, which downloads from the campus DataFinder page when
  * online, stores the raw JSON in Preferences, then binds the list from the stored JSON. Subclasses
- * pass another dataFormat and override Parse for its row type.
+ * pass another dataFormat and override Parse for its row type. Each refresh leaves a trail in the
+ * device log; the student's number and results are kept out of it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -43,6 +45,30 @@
 
         protected virtual IEnumerable Parse(string json) => new List<ResultStringModel>(JsonConvert.DeserializeObject<List<ResultStringModel>>(json));
 
+        /// <summary>
+        /// Writes one line to the device log, marked with the list and the campus it is about.
+        /// </summary>
+        void Log(string message)
+        {
+            Console.WriteLine("[" + _dataFormat + "/" + _campus + "] " + message);
+        }
+
+        /// <summary>
+        /// What the log says of a failure. The message of a parse error can quote the reply, so only
+        /// the position is given for it; the message is kept for download errors alone.
+        /// </summary>
+        static string Describe(Exception ex)
+        {
+            string text = ex.GetType().Name;
+            if (ex is JsonReaderException unreadable)
+                text += " at line " + unreadable.LineNumber + ", position " + unreadable.LinePosition;
+            else if (ex is HttpRequestException)
+                text += ": " + ex.Message;
+            if (ex.InnerException != null)
+                text += " (caused by " + ex.InnerException.GetType().Name + ")";
+            return text;
+        }
+
         protected override async void OnAppearing()
         {
             using (UserDialogs.Instance.Loading("Loading..."))
@@ -59,22 +85,37 @@
         /// </summary>
         protected async Task RefreshResults()
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            NetworkAccess access = Connectivity.NetworkAccess;
+            Log("refresh starts, network access " + access);
+            Stopwatch watch = Stopwatch.StartNew();
+            // The step under way, so that the catch can tell the log how far the refresh got.
+            string step = "address";
+            bool fresh = false;
+            if (access == NetworkAccess.Internet)
             {
                 try
                 {
                     // Example: dataFormat studentresults and userno 123 give {web
                     // address}DataFinder.aspx?dataFormat=studentresults&regno=123; with no stored
                     // userno the regno is "-".
-                    string url = MobileConfig.GetWebAddress(_campus) + "DataFinder.aspx?dataFormat=" + _dataFormat + "&regno=" + Preferences.Get("userno", "-");
+                    string userno = Preferences.Get("userno", "-");
+                    if (userno == "-")
+                        Log("no userno stored, asking for regno -");
+                    string url = MobileConfig.GetWebAddress(_campus) + "DataFinder.aspx?dataFormat=" + _dataFormat + "&regno=" + userno;
+                    step = "download";
                     string response = await _client.GetStringAsync(url);
+                    Log("reply of " + response.Length + " characters after " + watch.ElapsedMilliseconds + " ms");
                     // The reply is parsed before it is cached, so a reply that is not valid JSON
                     // lands in the catch and leaves the previous cache in place.
+                    step = "parse";
                     Parse(response);
+                    step = "store";
                     Preferences.Set(_dataFormat + "_json", response);
+                    fresh = true;
                 }
                 catch (Exception ex)
                 {
+                    Log("step " + step + " failed after " + watch.ElapsedMilliseconds + " ms: " + Describe(ex));
                     UserDialogs.Instance.Alert("Error! " + ex.Message);
                 }
             }
@@ -83,7 +124,15 @@
                 await Navigation.PushPopupAsync(new pop_nointernet());
             }
             // With nothing cached, "[]" gives an empty list.
-            lv_results.ItemsSource = Parse(Preferences.Get(_dataFormat + "_json", "[]"));
+            IEnumerable rows = Parse(Preferences.Get(_dataFormat + "_json", "[]"));
+            lv_results.ItemsSource = rows;
+            // An empty list looks the same on screen whatever the reason, so the log names the source.
+            string source = "nothing stored";
+            if (fresh)
+                source = "new reply";
+            else if (Preferences.ContainsKey(_dataFormat + "_json"))
+                source = "earlier reply";
+            Log("list shows " + (rows as ICollection)?.Count + " rows, source: " + source);
             // Reached after a good reply, a caught error or being offline, so the pull-to-refresh
             // spinner stops.
             lv_results.IsRefreshing = false;
